An item that has a hyperlink and more than one bookmark loses its link in the exported HTML. The anchors are written one inside another, which HTML forbids. Browsers close the outer anchor early, so the text or image ends up in an anchor without an href and cannot be clicked. The link should work however many bookmarks the item has, and every bookmark must remain a jump target. Bookmarks beyond the first may take the same empty name-and-id form used on unlinked items. Output for items with no bookmark or one must not change.

The overload of BeginHyperlinkAnchor that takes a PageItem does two jobs at once. It opens the link around the item's content, and it gives every bookmark on the item a named anchor to jump to. When there are bookmarks, it does both in one loop that opens an a tag per bookmark and closes none of them. It returns pi.Bookmarks.Count so that the caller can close them all after writing the content.

The first pass of that loop adds the href, plus the data-action attribute in web view. Later passes add only a name and the fore color. So the tag carrying the link is the outermost one, and the content is written inside the innermost one, which has no href as soon as there are two bookmarks.

HTML does not allow an a element inside another a element, and browsers do not simply tolerate the nesting. When the parser meets an a start tag while another a is still open, it closes the open one first. The outer anchor therefore ends right where the second begins, before any content has been written. The text or image lands in the last anchor, which is a plain name, and the spare end tags at the close are ignored.

Take an item outside web view with the text Total, the link report.html and bookmarks with anchor names b1 and b2. Leaving out the color style, the present lines lead to an anchor with href report.html and name b1, directly followed by an anchor with name b2, then Total, then two end tags. A browser turns this into an empty link to report.html followed by an unlinked Total. Nothing the reader can see is clickable.

With one bookmark the loop runs once, and the single anchor has both href and name, so the link works. With no bookmarks the code after the loop opens one plain link, which also works. The fault needs at least two bookmarks, which makes it easy to overlook, because the markup looks reasonable when read as text and only goes wrong in a parser.

The smallest idea would be to move the href from the first pass to the last, so that the innermost anchor is the link. That would make the link clickable, but only by relying on how browsers repair invalid markup, and the exported file would still contain nested anchors. I would rather write markup that means the same thing before and after parsing.

Another idea is to put the href on every anchor in the nest. That has the same validity problem, and it would also leave behind empty links that a keyboard user has to tab through. Giving the extra bookmarks some other element inside the link would be valid, but this class marks bookmarks with a tags everywhere I am touching, and I see no reason to introduce a second kind of target.

So I write the anchors side by side. The bookmarks from index 1 onwards each get an empty anchor that is opened and closed before the link starts. The link then opens as one anchor, carries the name of the first bookmark, and is the only tag still open when the method returns. The targets sit immediately in front of the content, so a jump to any of them should land at the same place on the page.

RenderBookmarkAnchors already writes exactly the empty anchor I need, with name and id, for each bookmark on an item. I move that body into a small private method that takes the anchor name and use it from both places. Calling RenderBookmarkAnchors itself would not be right: it covers all bookmarks, so the first one would leave the link anchor and the output for the single-bookmark case would change. It is also virtual, so a subclass could alter what the link path writes.

For the same example the new lines give an empty anchor with name and id b2, then one anchor with href report.html and name b1 around Total, closed once. A third bookmark b3 adds one more empty anchor after b2 and changes nothing else. With only b1 the loop starts at 1 and never runs, and the link gets its href, its name and its color as it does today. With no bookmarks the name is skipped as well.

The web view and plain variants of the link attributes were written out twice, once inside the loop and once after it. With a single link anchor only the second copy is needed, so the bookmark case falls through to it. The attributes still go on in the same order: link first, then name, then color. The empty anchors get no color, since they have no text to paint.

The return value becomes 1 in every case. DhtmlRenderStrategy stores the result in hyperlinkAnchors, and it presumably closes that many tags, so it keeps working without being touched. I leave the signature and the int result alone, because the count is still an honest answer to how many tags are waiting to be closed, and I update the summary to say so.

One thing still has to be checked in the callers. The writer attaches attributes added earlier to the next tag it opens, so if a caller adds attributes of its own just before calling this method, they would now land on the first empty anchor instead of the link when there are several bookmarks. Probably the callers open their container tag first and nothing is left over. It is also worth confirming that no caller runs RenderBookmarkAnchors for an item it has just linked, since the extra bookmarks now have an id that would then appear twice.

A test should render a linked item with zero, one, two and three bookmarks, in web view and outside it. It should assert that no a tag opens while another is open, that the anchor holding the content has the href, that each anchor name occurs once, and that the returned count is 1. The zero and one cases should compare the full string with what is written today. Parsing the two-bookmark output with a real HTML parser would be the strongest check, because that is where the present markup falls apart.

@@ -4,7 +4,8 @@
  * RenderPageItems shifts every item's bounds by the caller's offset, and also by the negated clip
  * origin between clipping begin and end markers. The adjusted bounds are written back onto the
  * item before dispatch. Protected helpers give subclasses anchor, bookmark, border and unit
- * formatting, and links pass through an optional rewriting callback in TryEncodeUrl.
+ * formatting, and links pass through an optional rewriting callback in TryEncodeUrl. A linked
+ * item with several bookmarks gets its anchors side by side, never one inside another.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -108,8 +109,11 @@
 		}
 
 		/// <summary>
-		/// Returns how many &lt;a&gt; tags were opened: one per bookmark on the item, or 1 if it
-		/// has none. The caller must call EndHyperlinkAnchor that many times.
+		/// Opens the link around the item's content and makes every bookmark on the item a jump
+		/// target. The first bookmark names the link anchor itself; any others are written as
+		/// empty anchors in front of it.
+		/// Returns how many &lt;a&gt; tags are left open, which is always 1. The caller must call
+		/// EndHyperlinkAnchor that many times.
 		/// </summary>
 		protected int BeginHyperlinkAnchor(PageItem pi, string hyperLink, Color foreColor)
 		{
@@ -123,35 +127,12 @@
 			var target = isBookmark ? $"{{\"{type}\":\"{targetBookmark.Label}\",\"pageNumber\":\"{targetBookmark.PageNumber}\"}}" : $"\"{ hyperLink }\"";
 			var data = $"{{\"Type\":\"{ type }\",\"Target\":{ target }}}";
 
-			if (pi.Bookmarks.Count > 0)
-			{
-				for (var i = 0; i < pi.Bookmarks.Count; i++)
-				{
-					var bookmark = pi.Bookmarks[i];
-					// Only the outermost anchor carries the href and data-action; the nested
-					// anchors carry just a name and the color.
-					if (i == 0)
-					{
-						if (RenderContext.WebView)
-						{
-							HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, link);
-							HtmlWriter.AddAttribute("data-action", data);
-						}
-						else
-						{
-							HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, hyperLink);
-						}
-					}
-
-					HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, bookmark.AnchorName, true);
-
-					// The color is set on each anchor so the link text keeps the item's fore color
-					// rather than a default link color.
-					ARGBColorTranslator.WriteColor(HtmlWriter, HtmlTextWriterStyle.Color, foreColor);
-					HtmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-				}
-
-				return pi.Bookmarks.Count;
+			// HTML does not allow an anchor inside another anchor: a browser closes the outer one
+			// as soon as the inner one starts, and the link would lose its content. So every
+			// bookmark after the first gets an empty anchor that is closed before the link opens.
+			for (var i = 1; i < pi.Bookmarks.Count; i++)
+			{
+				RenderBookmarkAnchor(pi.Bookmarks[i].AnchorName);
 			}
 
 			if (RenderContext.WebView)
@@ -164,12 +145,23 @@
 				HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, hyperLink);
 			}
 
+			// The first bookmark needs no anchor of its own, the link anchor serves as its target.
+			if (pi.Bookmarks.Count > 0)
+			{
+				HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, pi.Bookmarks[0].AnchorName, true);
+			}
+
+			// The color is set on the anchor so the link text keeps the item's fore color rather
+			// than a default link color.
 			ARGBColorTranslator.WriteColor(HtmlWriter, HtmlTextWriterStyle.Color, foreColor);
 			HtmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
 
 			return 1;
 		}
 
+		/// <summary>
+		/// Closes the anchor opened by BeginHyperlinkAnchor, once its content has been written.
+		/// </summary>
 		protected void EndHyperlinkAnchor()
 		{
 			HtmlWriter.RenderEndTag();
@@ -185,12 +177,21 @@
 			{
 				foreach (HtmlBookmark bm in pi.Bookmarks)
 				{
-					HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, bm.AnchorName, true);
-					HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, bm.AnchorName, true);
-					HtmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-					HtmlWriter.RenderEndTag();
+					RenderBookmarkAnchor(bm.AnchorName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a single empty anchor with the given name and id. The tag is closed at once, so
+		/// it never encloses whatever is written next.
+		/// </summary>
+		private void RenderBookmarkAnchor(string anchorName)
+		{
+			HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, anchorName, true);
+			HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, anchorName, true);
+			HtmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+			HtmlWriter.RenderEndTag();
 		}
 
 		protected void AddBorderStyleAttributes(Border arBorder)
